The character flipbook advances one sprite every Update, so a 30 fps device plays it at half the speed of a 60 fps one, and a fast machine races through it. I want an optional per-instance setting, in seconds per sprite, that makes playback time-based. Leaving it at zero should keep today's one-sprite-per-Update behaviour, so existing scenes look the same.

Today `Update` checks `Game_manager.player_select_name` against each animal name. The matching branch shows `..._img[ani_play]`, increments the static `ani_play`, and wraps it to 0 at the array length. There is no notion of time anywhere. The playback rate therefore equals the frame rate, which the class summary already admits. For a character select screen this means the same animation looks sluggish on weak hardware and frantic on strong hardware, and it cannot be tuned from the inspector.

The obvious fix lies in the twenty near-identical branches. Each could check a timer before calling `ani_play++`. That would mean touching every branch and repeating the same timing code twenty times. Instead I gate the whole body at the top of `Update`. When the new `frame_interval` is greater than zero, I add `Time.deltaTime` to a private `frame_timer` and return early until the timer reaches the interval. I then subtract one interval and let the existing branches run exactly as they do now, so one sprite is shown and the frame advances. Returning early only skips a tick, and the sprite already on the renderer stays put, so nothing flickers. When `frame_interval` is 0 or negative the gate is skipped entirely, which keeps the present behaviour for every instance that does not set it. That matters because the component is probably placed on several objects and other scripts fetch it with `GetComponent<player_select>()`.

Consider a long hitch, for example a scene load that produces a single deltaTime of a second with a 0.1 s interval. Subtracting one interval would leave 0.9 s banked, and the animation would then advance on every Update for nine frames to catch up. A flipbook has no reason to catch up, so if the remainder still reaches a full interval I drop it back to 0. `Time.deltaTime` is scaled by `Time.timeScale`, so in timed mode the animation should freeze if the game pauses by zeroing the time scale. That is probably what a pause button does, but it still has to be checked. The per-Update mode keeps animating during a pause, as it does now. `frame_timer` is reset in `Start` next to `ani_play`. `Game_manager` resetting `ani_play` to 0 needs no change, since the timer only decides when the next step happens.

Here is an example with `frame_interval` set to 0.1 for a character with eight sprites. At 60 fps, deltaTime is about 0.0167, so the sprite changes about every sixth Update. At 30 fps it changes about every third Update. Both give roughly ten sprites per second and a full cycle in about 0.8 s. Under the current code those same rates give 60 and 30 sprites per second, cycling in about 0.13 s and 0.27 s. With `frame_interval` left at 0, the new code steps once per Update, as today.

A test should pin three things. An interval of 0 advances `ani_play` on every Update. A positive interval leaves `ani_play` unchanged while the accumulated time stays below the interval. A single oversized deltaTime advances only one frame. The class summary comment also has to change, because it claims the speed always follows the frame rate.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Flipbook for the selected character. It steps one sprite per Update, so the animation speed
-/// follows the frame rate.
+/// Flipbook for the selected character. By default it steps one sprite per Update, so the
+/// animation speed follows the frame rate. Set frame_interval above zero to step on a timer
+/// instead, one sprite every frame_interval seconds of scaled game time.
 /// </summary>
 public class player_select : MonoBehaviour
 {
@@ -32,17 +33,40 @@
     /// </summary>
     public static int ani_play; //현재 프레임information
 
+    /// <summary>
+    /// Seconds each sprite stays on screen. 0 or less keeps one sprite per Update.
+    /// </summary>
+    public float frame_interval = 0f; //프레임 간격(초)
+
     private SpriteRenderer this_SpriteRenderer;
+
+    private float frame_timer; //다음 프레임까지 누적 시간
 
     void Start()
     {
         ani_play = 0;
+        frame_timer = 0f;
 
         this_SpriteRenderer = GetComponent<SpriteRenderer>();
     }
 
     void Update()
     {
+        if (frame_interval > 0f)
+        {
+            frame_timer += Time.deltaTime;
+            if (frame_timer < frame_interval)
+            {
+                return;
+            }
+            frame_timer -= frame_interval;
+            // Do not catch up after a long hitch; advance a single frame at most.
+            if (frame_timer >= frame_interval)
+            {
+                frame_timer = 0f;
+            }
+        }
+
         // Names are compared exactly and case-sensitively. An unmatched name leaves the sprite as
         // it is. Each branch shows a frame, advances, and wraps at the array length. An empty
         // array throws IndexOutOfRangeException at index 0. Because ani_play carries over when
